A report on equipment action lists cannot show how many questions are still waiting for an answer. An open question at the end of the list forces the complete figure to 0 with no explanation, and an open question earlier in the list is not checked at all. Offer a reportable count of unanswered questions per action list, leaving the existing completion figure exactly as it is.

The completion calculation looks at one question only: the last found item in list order. If that item is a question whose answer is still the literal "<Answer Question>", the method returns 0, even when every step is done. The comment beside it says that questions earlier in the list are not checked this way. A reader of the report therefore has two blind spots. A 0 may mean that nothing has been done or that one closing question is open, and an open question in the middle leaves no trace in this check.

I want to add a figure rather than change the existing one. Making the percentage react to every open question would move numbers that people already read, and a single percentage still could not say how many answers are missing. A separate integer column answers that directly. It depends on three item fields: whether the item was found, whether it is a question, and its answer. I declare those in the same dependency attribute style that the item-link properties here use, so that the fields are requested when the column is selected.

Both figures must agree on what "unanswered" means. If I repeated the literal in a second condition, the two could drift apart, so I move the test into one small helper and let the completion check call it. The condition keeps the same two parts in the same order, so the early return of 0 fires for exactly the same lists as before. The count is a single pass over the list, so I compute it on each read and do not add another flag and backing field like the pair that CompletePercent has.

Take three found items in order: a question holding "<Answer Question>", a step, and a question answered "Yes". Today the check sees "Yes" on the last item and does not return early, and nothing reports the first question. With the new column the check behaves the same and the count is 1. If the last question also holds the placeholder, the completion figure is 0 as it is now, and the count of 2 explains it. A null list gives 0, and items that are not found are left out, matching the "last found item" rule. A question with an empty or null answer is not counted, because only the placeholder text marks a question as open in the present check.

Tests should pin the count for an open question in the first, middle and last position, for an item that is not found, and for a null list. They should also confirm that a trailing open question still gives a completion of 0. XEquipmentActionListLink_Job derives from this class, so it gains the property too. The column probably appears in the report designer through its report attribute, as its neighbours do, but that is worth checking once in a real report.

@@ -182,9 +182,9 @@
                 {
                     // If the last found item in list order is a question still holding the literal
                     // "<Answer Question>", the whole list scores 0 even when every step is done.
-                    // Questions earlier in the list are not checked this way.
-                    if (links[links.Count - 1].ActionListItemIsQuestion &&
-                        links[links.Count - 1].ActionListItemAnswer == "<Answer Question>")
+                    // Questions earlier in the list are not checked this way; UnansweredQuestions
+                    // counts them all.
+                    if (IsUnansweredQuestion(links[links.Count - 1]))
                     {
                         return 0;
                     }
@@ -250,6 +250,31 @@
         private bool CompletePercent_CACHED = false;
         private decimal _CompletePercent;
 
+        private static bool IsUnansweredQuestion(XActionListItemLink link)
+        {
+            // A question holds this literal until somebody answers it.
+            return link.ActionListItemIsQuestion && link.ActionListItemAnswer == "<Answer Question>";
+        }
+
+        internal static int CountUnansweredQuestions(List<XActionListItemLink> links)
+        {
+            // Every found question is looked at, wherever it stands in the list. A null list
+            // gives 0.
+            return links == null ? 0 : links.Count(o => o.ActionListItemFound && IsUnansweredQuestion(o));
+        }
+
+        /// <summary>
+        /// Number of found questions still waiting for an answer. When the last found item is one
+        /// of them, CompletePercent is 0 whatever the steps say.
+        /// </summary>
+        [XPropertyDependency("ActionListItemLinks", new[]
+                                {    XConst.PropertyExtenderListMoniker + nameof(XActionListItemLink.ActionListItemFound)
+                                   , XConst.PropertyExtenderListMoniker + nameof(XActionListItemLink.ActionListItemIsQuestion)
+                                   , XConst.PropertyExtenderListMoniker + nameof(XActionListItemLink.ActionListItemAnswer)
+                                })]
+        [GarroraReportOptions(true, false, "Unanswered Questions")]
+        public int UnansweredQuestions { get { return CountUnansweredQuestions(ActionListItemLinks); } }
+
         internal static XActionListItemLink GetLastCompletedItem(List<XActionListItemLink> ActionListItemLinks)
         {
             // Picks the found, completed item with the highest Order. Example: completed items
